Pruning the test object tree relies on flags that the tree's builder has to set by hand. If ContainsAssert is missing on a branch, the branch disappears together with its asserts. If HasChildren is missing, empty nodes below it survive. Afterwards the flags can also be wrong, such as HasChildren on a node whose children are all gone.

Pruning should follow the actual children and asserts at every level and leave both flags matching the result. A ContainsAssert set by the builder must still keep its node. Callers who need the full tree should be able to get correct flags without pruning.

CleanTree decides what survives by reading two booleans on each child, ContainsAssert and IsAssert, and then decides whether to go deeper by reading a third, HasChildren. HasChildren and ContainsAssert are plain auto-properties, and the comment at the top says outright that they are not derived from Children, so whatever builds the tree must set them before pruning. The method whose purpose is to drop branches without asserts therefore never looks for asserts in a branch. It trusts what it was told.

That goes wrong quietly in two directions. A forgotten ContainsAssert removes a branch that does hold asserts, which is the worst outcome for a tree of test results because the reader has no hint that something is missing. A forgotten HasChildren leaves a kept child uncleaned, so nodes without asserts stay in the output. The information needed to avoid both is already on the node, in Children and Asserts.

Take a root with one child C that has neither flag set, where C's Children hold D with IsAssert true and E with nothing set. Today the lambda sees false for both of C's flags, C is not added, and the root ends up with an empty Children list; D is lost. With the new order C is cleaned first: D is kept, E is dropped, C gets HasChildren true and ContainsAssert true, and the root then keeps C. If C comes with ContainsAssert true but HasChildren false, today C is kept and E stays beneath it, while the new code removes E there too.

The cause is the order of work. The present method filters from the top and recurses afterwards, so a parent's decision is made before anything is known about the levels below. I turn that around: each child is cleaned before it is judged, and cleaning a node ends by updating that node's own flags. By the time the existing condition on ContainsAssert and IsAssert is evaluated, it reads values that reflect the subtree. The condition itself can stay as it is, and the separate loop over the kept children has no job left.

I considered making HasChildren and ContainsAssert computed, getter-only properties, since that would remove the chance of disagreement altogether. But both are settable today and builders probably assign them, so dropping the setters would break code that is entitled to use them. It would also lose a state the model can currently express: HasChildren true while Children is null, which may well mean that there are children that have not been filled in. Keeping the properties and refreshing them at defined moments is the compatible route.

For the same reason the two flags are treated differently. HasChildren is overwritten whenever Children is a list, because the count settles the question, and is left alone when Children is null. ContainsAssert is only ever raised. If a builder marks a node as containing asserts although neither list shows any, that node is kept today and I want it kept afterwards. The price is that a wrongly set ContainsAssert is not corrected, which I accept: an extra node in the tree is far less harmful than a vanished result. The property comments state this asymmetry, so nobody has to discover it by reading the method.

Entries in Asserts count as well. A node that carries asserts itself but has no flag set is dropped today, which contradicts the stated aim of pruning only branches that have no asserts. Under the new rule one entry in that list is enough to raise ContainsAssert, whereas a null or empty list contributes nothing. An assert node with entries of its own will then also report ContainsAssert, which fits the meaning I give the flag: asserts belonging to this node or to any node below it.

Deriving flags should not force a caller to discard nodes, because a view of the complete tree needs the same two answers. So I add UpdateFlags, a public method that walks the children first and then refreshes the node, removing nothing. It shares one private helper with CleanTree, so the two cannot drift apart in what they consider an assert. I put it on the class only; ITestObjectTreeItem exposes Children as a settable list of this concrete type, and that contract is untouched.

Some side effects deserve care. CleanTree still builds a fresh list and assigns it, so a list handed in by a caller is not emptied underneath them. Children that end up dropped are now cleaned before they are rejected, so someone holding on to such a node would find its own list reduced. The walk also visits every node that is present, including branches formerly skipped, which is the cost of actually knowing what they contain. A null Children list still stays null.

Tests should pin down the unflagged C, D and E tree, including C's flags afterwards, and the variant where only HasChildren is missing. A node with ContainsAssert true, HasChildren true and a single plain child should survive with an empty list and HasChildren false; today that flag stays true. I would also cover a node with only an Asserts entry, a null Children list with HasChildren true that stays true, and UpdateFlags on the first tree, which must leave E in place.

@@ -1,8 +1,8 @@
 /*
  * Node in a tree of test objects, carrying the object, its type, status, asserts and child nodes.
- * CleanTree prunes branches that have no asserts. HasChildren and ContainsAssert are plain
- * settable flags and are not derived from Children, so whatever builds the tree must set them
- * before pruning.
+ * CleanTree prunes branches that have no asserts. HasChildren and ContainsAssert are settable
+ * flags; CleanTree and UpdateFlags bring them in line with Children and Asserts, so whatever
+ * builds the tree only has to set them for what those lists do not show.
  */
 using System.Collections.Generic;
 using GarbeNix.LegiTest.Contracts.Core;
@@ -48,8 +48,16 @@
 
         public TestObjectStatus Status { get; set; }
         
+        /// <summary>
+        /// Whether the node has child nodes. CleanTree and UpdateFlags set it from Children, and
+        /// leave it as it is while Children is null.
+        /// </summary>
         public bool HasChildren { get; set; }
 
+        /// <summary>
+        /// Whether asserts belong to this node or to any node below it. CleanTree and UpdateFlags
+        /// raise it where they find asserts, but never clear it.
+        /// </summary>
         public bool ContainsAssert { get; set; }
 
         public bool IsAssert { get; set; }
@@ -60,13 +68,16 @@
 
         public TestObject TestObject { get; set; }
 
+        /// <summary>
+        /// Asserts carried by the node itself. Any entry counts for ContainsAssert.
+        /// </summary>
         public List<TestAssert> Asserts { get; set; }
 
         /// <summary>
-        /// Keeps only children flagged ContainsAssert or IsAssert, then recurses into kept children
-        /// whose HasChildren flag is set. For example, children A (IsAssert), B (neither) and C
-        /// (ContainsAssert, HasChildren) leave A and C, and C is cleaned in turn. A null Children
-        /// list is left null, and this node's own flags are not updated.
+        /// Cleans every child first, which also updates its flags, then keeps only children with
+        /// ContainsAssert or IsAssert. For example, children A (IsAssert), B (no asserts) and C (no
+        /// flags set, but an assert among its children) leave A and C. A null Children list is left
+        /// null. This node's own flags are updated last.
         /// </summary>
         public void CleanTree()
         {
@@ -75,6 +86,8 @@
             {
                 Children.Each(x =>
                 {
+                    x.CleanTree();
+
                     if (x.ContainsAssert || x.IsAssert)
                     {
                         alteredChildList.Add(x);
@@ -82,13 +95,42 @@
                 });
 
                 Children = alteredChildList;
-                foreach (var child in Children)
+            }
+
+            UpdateOwnFlags();
+        }
+
+        /// <summary>
+        /// Updates HasChildren and ContainsAssert on this node and every node below it, without
+        /// removing any node.
+        /// </summary>
+        public void UpdateFlags()
+        {
+            if (Children != null)
+            {
+                Children.Each(x =>
                 {
-                    if (child.HasChildren)
-                    {
-                        child.CleanTree();
-                    }
-                }
+                    x.UpdateFlags();
+                });
+            }
+
+            UpdateOwnFlags();
+        }
+
+        // Relies on the flags of the direct children being up to date already.
+        private void UpdateOwnFlags()
+        {
+            if (Children != null)
+            {
+                HasChildren = Children.Count > 0;
+            }
+
+            var hasOwnAsserts = Asserts != null && Asserts.Count > 0;
+            var hasAssertsBelow = Children != null && Children.Exists(x => x.ContainsAssert || x.IsAssert);
+
+            if (hasOwnAsserts || hasAssertsBelow)
+            {
+                ContainsAssert = true;
             }
         }
     }
